The UWB station bitmap is a raw byte, both when it is set and when it is read back. Bits 0 to 3 stand for stations 1 to 4, so every caller must shift and mask by hand and can easily be off by one or touch the reserved bits. I want a simple way to turn a single station on or off and to ask whether it is in service. The marshalled byte layout must stay the same.

Today `uwb_set_anch_buff_t` and `uwb_get_anch_buff_ack_t` both expose `anch_buff` as a plain public byte. The comment on that field gives the meaning: bit0 to bit3 map to stations 1 to 4, a set bit means the station is in service, and the other bits are reserved. Nothing in the struct applies that mapping. Callers have to know that station N is `1 << (N - 1)`. The mismatch between 1-based station numbers and 0-based bit numbers is exactly where mistakes slip in. The reserved bits are also easy to clobber when someone writes a whole new byte just to change one station.

The fix belongs on the structs themselves. Both carry the same bitmap and nothing else deals with it. I will give `uwb_set_anch_buff_t` a query and a setter that each take the station number. The get ack only needs the query, because it is a reply. Both structs will share one mask helper, so the 1..4 range check and the bit shift live in one place.

I could also add a separate enum of flag values. But the existing comment talks in station numbers, and an enum would still leave callers combining bits themselves. Methods on a struct do not change how `Marshal` lays it out, because only instance fields count. With `LayoutKind.Sequential, Pack = 1`, the set struct stays one byte and the ack stays two bytes. The doc comment saying the one-field structs marshal to exactly one byte stays true. The 0x05 example also stays true.

Take the documented example value 0x05. Under the new code, `IsAnchorEnabled(1)` and `IsAnchorEnabled(3)` return true and `IsAnchorEnabled(2)` returns false. `SetAnchorEnabled(2, true)` turns it into 0x07. Calling `SetAnchorEnabled(1, false)` on 0x05 gives 0x04. Clearing a bit uses `anch_buff & ~mask`, so any reserved bits in 4 to 7 survive untouched. For example, 0x85 with station 3 cleared becomes 0x81. Station numbers outside 1 to 4, such as 0 or 5, throw `ArgumentOutOfRangeException` instead of quietly shifting into a reserved bit or a negative shift. `System` is already imported, so no new using is needed. I make the mask helper `internal static` so the ack struct can call it without widening the public surface.

A test should do three things. It should round-trip each station through the setter and the query. It should check that reserved bits are preserved when a bit is set and when it is cleared. It should check that 0 and 5 throw. It should also assert that `Marshal.SizeOf` is still 1 for `uwb_set_anch_buff_t` and 2 for `uwb_get_anch_buff_ack_t`, since the frame conversion depends on those sizes. Existing code that reads or writes `anch_buff` directly keeps working unchanged.

@@ -171,6 +171,31 @@
         /// mapping described here.
         /// </summary>
         public byte anch_buff;      // 基站状态设置，bit0~bit3对应基站1~基站4是否供服务（1：供服务）；其他 bit 保留
+
+        /// <summary>
+        /// 查询基站是否供服务，station 取值 1~4
+        /// </summary>
+        public bool IsAnchorEnabled(int station)
+        {
+            return (anch_buff & AnchorMask(station)) != 0;
+        }
+
+        /// <summary>
+        /// 设置单个基站是否供服务，station 取值 1~4，保留位保持不变
+        /// </summary>
+        public void SetAnchorEnabled(int station, bool enabled)
+        {
+            byte mask = AnchorMask(station);
+            anch_buff = enabled ? (byte)(anch_buff | mask) : (byte)(anch_buff & ~mask);
+        }
+
+        //基站编号 1~4 对应 bit0~bit3
+        internal static byte AnchorMask(int station)
+        {
+            if (station < 1 || station > 4)
+                throw new ArgumentOutOfRangeException("station", station, "基站编号范围为1~4");
+            return (byte)(1 << (station - 1));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -188,6 +213,14 @@
         /// </summary>
         public byte anch_buff;      // 基站状态设置，bit0~bit3对应基站1~基站4是否供服务（1：供服务）；其他 bit 保留
         public byte recode;         // 0 为查询成功，否则均为返回错误码
+
+        /// <summary>
+        /// 查询基站是否供服务，station 取值 1~4
+        /// </summary>
+        public bool IsAnchorEnabled(int station)
+        {
+            return (anch_buff & uwb_set_anch_buff_t.AnchorMask(station)) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
